When a cell in the zombie item table is empty or malformed, every numeric getter fails with the runtime's bare "Input string was not in a correct format." The message does not say which column, which row id or what text was found. With more than a dozen numeric columns read per zombie, finding the bad cell means guessing.

The integer columns also follow the device's current culture, while the decimal columns use the invariant one, so the same table can read differently from one device to the next.

All numeric columns should parse the same way on every device. A bad cell should fail with a message that names the table, the column, the row id and the offending text.

Each numeric getter in this class is a one-line wrapper. It fetches a cell through GetProperty with a column name and an id, then hands the text straight to int.Parse or float.Parse. The float getters pass CultureInfo.InvariantCulture. The integer getters (GetAddMP, GetAddCoin, GetAddJewel, GetAddScore and GetMonLv) pass nothing, so they use the current culture. The comment above GetAddMP says exactly that. The doc comment on the numeric group promises only that an empty or non-numeric cell throws FormatException.

That promise is true, but the exception carries nothing useful. int.Parse and float.Parse throw with the framework's generic text and have no idea which column or row they were given. When a zombie is set up, the numeric getters are called one after another for a single id: HP, Damage, CoolTime, MoveSpeed, the four Add values, the two rates, FlyBombDamagePercent, AttackRange and the two AttackFly values. If any one of those cells is blank, the stack trace points at whichever getter failed. It never shows the text it choked on, and it never shows the id unless someone reads locals in a debugger. On a device build, that is all anyone gets.

The culture split is the smaller problem, but it is real. For NumberStyles.Integer, which is what int.Parse uses by default, the only culture-dependent parts are the positive and negative sign symbols. A table with "-5" in an integer column parses under the invariant culture, but on a device whose culture defines a different negative sign it does not. The doc comment on the numeric group promises that decimals use a dot whatever the device's culture. The float getters already chose invariant parsing for exactly this reason, and the integer getters should match.

GetMonLv has a quirk of its own: it calls ToString() on what GetProperty returns before parsing. GetMonType returns GetProperty's result directly as a string, so the value is already a string and the call does nothing useful. What it does do is make a null cell fail differently. GetMonLv throws NullReferenceException on null, while the other integer getters throw ArgumentNullException from int.Parse.

The fix I want is to stop parsing inside each getter. Every getter will instead go through two private readers, one for integers and one for floats. Each reader fetches the cell itself, tries to parse it with the invariant culture, and on failure throws a FormatException built from the column name, the id and the raw text. Putting this in two places, rather than wrapping each getter in its own try/catch, means the message format, the culture and the number styles are written once. Fifteen getters cannot drift apart again the way the integer and float groups already have.

I use TryParse inside the readers rather than catching the exception from Parse. Catching would mean handling ArgumentNullException, FormatException and OverflowException separately and rethrowing. TryParse collapses all of them into a single false result, which is the case I want to report. The number styles have to match what the current calls use, or valid cells could start parsing differently. For integers that is NumberStyles.Integer, which is what int.Parse(string) applies. For floats it is NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) applies. With those styles, every cell that parses today under the invariant culture parses to the same value afterwards.

The message should also name the table. Today the path "Data/ZombieItemData" appears twice as a literal, once in the constructor and once in RefreshData. I will hoist it into a private constant used by both calls and by the message builder. The path itself stays the same, so loading is unaffected. This also keeps the message honest if the path ever changes.

Here is an example. Suppose the row with id 3 has "1.5" in AddCoin. Today GetAddCoin(3) throws FormatException with the framework's generic format message and nothing else. Afterwards it still throws FormatException, so any caller catching that type behaves the same. The message becomes: Data/ZombieItemData: column AddCoin of row 3 holds "1.5", expected an integer. A second example: HP holds "12.5" for id 7. GetHP(7) returns 12.5 both before and after, because the style and culture are unchanged for floats. If that HP cell were empty instead, the message would read: column HP of row 7 holds "", expected a number. The quotes are there so an empty or whitespace-only cell is visible as such.

Some failure cases change exception type, and the task asks for that. First, if GetProperty can return null, which is probably what happens for a missing column or row, then today the float and integer getters throw ArgumentNullException and GetMonLv throws NullReferenceException. Afterwards all of them throw FormatException, and the message says the cell holds nothing. Second, an integer cell too large for int currently throws OverflowException and will now throw FormatException with the text quoted. For floats, on runtimes where float.Parse rejects out-of-range text rather than returning infinity, the same shift applies. Where it returns infinity, TryParse does too, so nothing changes. None of the current setup code catches any of these types around its getter calls, so unifying them on FormatException costs nothing there and makes the documented contract simpler.

Callers see the same signatures and return types. GetMonLv and the four Add getters still return int, the rest still return float, and the string getters (GetItemId, GetEditName, GetPrefableName, GetMonType and the four drop-array getters) are untouched. Zombie setup keeps compiling and, for well-formed data, gets the same values.

Several comments have to change with the code. The header comment should state the invariant-culture rule and the richer FormatException. The doc comment on the numeric group should say that every numeric getter ignores the device's culture, and should list the failures that now surface as FormatException. The comment inside GetAddMP currently says the integer getters follow the device's current culture, which stops being true. It becomes a note that integer columns take whole numbers only, and that "1.5" is rejected with the column and row named.

FormatException needs a using System directive, since the file imports only System.Globalization today. That import goes in with the header update. The helpers are private, and the message builder is static because it reads only its arguments and the constant.

I will not parse the drop arrays here. Their separator and the rule pairing items with rates are decided by the caller. The comment above them says so, and that remains true.

A test should pin down the following. A well-formed float cell with a decimal point returns the same value as before. A well-formed negative integer parses. A decimal value in an integer column throws FormatException whose message contains the column name, the id and the quoted text. An empty cell produces a message that shows empty quotes. Because the class is a singleton that loads its table through InitData, such a test probably needs a small fixture table at the data path, or a subclass of IData with a seam. That still has to be checked against how IData loads its rows.

@@ -2,15 +2,20 @@
  * Serves per-id rows of the zombie item table as typed values. A lazily created singleton loads
  * the table from Data/ZombieItemData through InitData. Each getter asks GetProperty for one named
  * column of the row with the given id, and RefreshData reloads the same path for later lookups.
+ * Numeric cells are read with the invariant culture; a cell that does not parse throws a
+ * FormatException naming the table, column, row id and the text that was found.
  */
+using System;
 using System.Globalization;
 
 public class ZombieItemData : IData
 {
+    // Path of the table; also quoted in parse errors so a bad cell can be traced to its source.
+    private const string DataPath = "Data/ZombieItemData";
     private static ZombieItemData instance;
     private ZombieItemData()
     {
-        InitData("Data/ZombieItemData");
+        InitData(DataPath);
     }
     public static ZombieItemData Instance
     {
@@ -31,7 +36,7 @@
     /// </summary>
     public void RefreshData()
     { 
-        InitData("Data/ZombieItemData");
+        InitData(DataPath);
     }
     public string GetItemId(int Id)
     {
@@ -47,12 +52,14 @@
         return GetProperty("PrefableName", Id);
     }
     /// <summary>
-    /// The numeric getters parse on every call. An empty or non-numeric cell throws
-    /// FormatException; decimals use a dot whatever the device's culture.
+    /// The numeric getters parse on every call, all with the invariant culture, so decimals use a
+    /// dot and signs are plain ASCII whatever the device's culture. An empty, missing or
+    /// non-numeric cell, or an integer out of range, throws FormatException whose message names
+    /// the table, the column, the row id and the text found there.
     /// </summary>
     public int GetMonLv(int Id)
     {
-        return int.Parse(GetProperty("MonLv", Id).ToString());
+        return ParseIntProperty("MonLv", Id);
     }
     public string GetMonType(int Id)
     {
@@ -60,56 +67,56 @@
     }
     public float GetHP(int Id)
     {
-        return float.Parse(GetProperty("HP", Id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("HP", Id);
     }
 
     public float GetDamage(int Id)
     {
-        return float.Parse(GetProperty("Damage", Id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("Damage", Id);
     }
 
     public float GetCoolTime(int Id)
     {
-        return float.Parse(GetProperty("CoolTime", Id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("CoolTime", Id);
     }
 
     public float GetMoveSpeed(int Id)
     {
-        return float.Parse(GetProperty("MoveSpeed", Id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("MoveSpeed", Id);
     }
 
 
     public int GetAddMP(int id)
     {
-        // The integer getters parse without a culture argument, unlike the float getters, so they
-        // follow the device's current culture. A value like 1.5 in these columns throws.
-        return int.Parse(GetProperty("AddMp", id));
+        // Integer columns take whole numbers only; a value like 1.5 throws, with the column and
+        // row named in the message.
+        return ParseIntProperty("AddMp", id);
     }
 
     public int GetAddCoin(int id)
     {
-        return int.Parse(GetProperty("AddCoin", id));
+        return ParseIntProperty("AddCoin", id);
     }
 
     public int GetAddJewel(int id)
     {
-        return int.Parse(GetProperty("AddJewel", id));
+        return ParseIntProperty("AddJewel", id);
     }
 
     public int GetAddScore(int id)
     {
-        return int.Parse(GetProperty("AddScore", id));
+        return ParseIntProperty("AddScore", id);
     }
 
 
     public float GetAddCoinRate(int id)
     {
-        return float.Parse(GetProperty("AddCoinRate", id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("AddCoinRate", id);
     }
 
     public float GetAddJewelRate(int id)
     {
-        return float.Parse(GetProperty("AddJewelRate", id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("AddJewelRate", id);
     }
 
     /// <summary>
@@ -138,23 +145,60 @@
 
     public float GetFlyBombDamagePercent(int id)
     {
-        return float.Parse(GetProperty("FlyBombDamagePercent", id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("FlyBombDamagePercent", id);
     }
 
     public float GetAttackRange(int id)
     {
-        return float.Parse(GetProperty("AttackRange", id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("AttackRange", id);
     }
 
 
     public float GetAttackFlyDistance(int id)
     {
-        return float.Parse(GetProperty("AttackFlyDistance", id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("AttackFlyDistance", id);
     }
 
     public float GetAttackFlyLayDownTime(int id)
     {
-        return float.Parse(GetProperty("AttackFlyLayDownTime", id), CultureInfo.InvariantCulture);
+        return ParseFloatProperty("AttackFlyLayDownTime", id);
+    }
+
+    /// <summary>
+    /// Reads one cell as a whole number with the same styles int.Parse uses by default, but with
+    /// the invariant culture. Any text that does not parse throws FormatException describing the cell.
+    /// </summary>
+    private int ParseIntProperty(string column, int id)
+    {
+        string text = GetProperty(column, id);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(DescribeBadCell(column, id, text, "an integer"));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one cell as a float with the styles float.Parse uses when given a culture, so every
+    /// value that parsed before still gives the same result.
+    /// </summary>
+    private float ParseFloatProperty(string column, int id)
+    {
+        string text = GetProperty(column, id);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(DescribeBadCell(column, id, text, "a number"));
+        }
+        return value;
+    }
+
+    private static string DescribeBadCell(string column, int id, string text, string expected)
+    {
+        // Quoted so that an empty or blank cell shows up as "" rather than as nothing at all.
+        string shown = text == null ? "nothing" : "\"" + text + "\"";
+        return DataPath + ": column " + column + " of row " + id + " holds " + shown + ", expected " + expected + ".";
     }
 
 }
